Working with how a sound action plays is awkward. The four playback settings can only be read and written one at a time. Each is nullable, so every caller has to know what an absent entry means, and nothing stops a bad volume being stored. Let callers read, apply and reuse the settings as one unit, with absent entries already resolved to their defaults and an invalid volume refused before it reaches the document. Also allow an action to be created with its sound and settings in one step. Validation should report a volume that is not a number, which it currently misses.

The playback side of this class is four independent nullable properties: EntryVolume, EntrySynchronous, EntryRepeat and EntryMix. Each is a thin pass-through to GetReal, SetReal, GetBool or SetBool. That is a faithful view of the dictionary, but it leaves the question a caller actually asks, which is how this action will play, to be worked out at every call site.

The first gap is absence. A nullable result says that an entry is missing, not what a viewer does about it. The PDF specification gives the answers: volume 1.0, and false for the three flags. The comments on the properties do not mention this, so a caller who treats a null volume as silence, or forgets the null case altogether, gets no hint that anything is wrong.

The second gap is the range. The comment on EntryVolume says valid values are 0.0 to 1.0, yet its setter hands any value straight to SetReal. The only check is in Validate, which someone has to run later. By then the code that supplied the bad number has probably long since returned.

Validate itself also has a hole. It reports when RealElement < 0.0 and again when RealElement > 1.0. Both comparisons are false for null, which is intended and commented. They are just as false for NaN, which is not intended. NaN does not lie between 0.0 and 1.0, but it passes as though it did. The cause is that the check asks whether the value is outside the range, when it should ask whether it is inside.

I want a small immutable type that holds all four settings, nested in SoundActionElement because it has no meaning without a sound action. Nesting also keeps a new name out of the shared namespace. Its constructor takes the volume and the three flags as optional arguments whose defaults are the ones above, and it refuses a volume outside the range. An instance that exists is therefore valid, and since it never changes, the same one can be applied to any number of actions.

The obvious alternative is to make the EntryVolume setter throw and have the getters replace null with defaults. I reject both halves. Code that stores a value today and relies on validation to find it would start failing, and callers could no longer tell an absent entry from an explicit 1.0. The Entry properties should stay the raw view, with the resolved view beside them. Only their comments need to change, to say what null means.

On the element, a Playback property joins the two views. Its getter builds a new settings object from the four entries on each read, so there is no cached state to invalidate. Its setter writes all four entries explicitly, including those equal to their defaults. Skipping the defaults would be a trap: applying settings with repeat off to an action that already has repeat on would leave it repeating. A null assignment throws ArgumentNullException before any entry is touched, because null has no clear meaning for a whole set.

Reading needs a decision about documents that already carry a bad volume. If the getter passed 1.5 to the strict constructor, merely looking at the settings of a malformed file would throw. I prefer the getter to bring the value to the nearest valid one, so 1.5 reads as 1.0 and -0.2 reads as 0.0. NaN has no nearest value, so it falls back to the default, 1.0. The raw number remains available through EntryVolume. One consequence should be stated in the comment: reading Playback and assigning it back stores the corrected volume.

Take an action whose dictionary holds a volume of 0.4 and a true repeat flag and nothing else for playback. Today a caller gets 0.4, null, true and null from the four properties and has to interpret the two nulls. Those properties keep giving exactly that, while Playback gives a volume of 0.4, synchronous false, repeat true and mix false.

For validation, compare 1.5 with NaN. With 1.5 the first present condition is false and the second is true, so there is one incorrect-value report. Under the new condition the value fails the range test and is again reported once, with the same text from RealElement.ToString(). With NaN, neither present condition holds and nothing is reported, whereas the new one produces one report. Null is excluded explicitly by HasValue, so an absent volume stays unreported. The bounds 0.0 and 1.0 themselves stay acceptable. Validate and the settings constructor share one range test, so they cannot drift apart.

Creating an action currently takes a relation and creation options, after which the sound and each setting are assigned separately. A further constructor takes the relation, the sound, the settings and the options. It checks the sound and the settings for null before creating anything, because a failure after creation could leave an unfinished dictionary in the document. That is why it does not simply chain to the existing relation constructor, which would create first and check afterwards. Instead, the creation steps move into a private helper that both constructors call, so the treatment of CreationOptions is written only once.

Overload resolution deserves a look, since callers elsewhere may already construct this class. The new constructor requires three arguments, and the relation constructor accepts at most two, so existing one- and two-argument calls keep binding as they do now. The options parameter stays last and optional, matching the existing signature. I assume that assigning EntrySound right after creation behaves as it does for a caller doing the same by hand, since it goes through the same property.

Tests should pin the defaults first: an action without any playback entries reads as 1.0 and three falses, while its four Entry properties still return null. Next comes a round trip with non-default settings, followed by applying default settings over an action that has repeat on, which must leave repeat false. The settings constructor should accept 0.0 and 1.0 and throw ArgumentOutOfRangeException for -0.1, 1.1 and NaN.

For validation, the cases are null, 0.0, 1.0, 1.5 and NaN, with exactly one volume report for each of the last two and none for the others. For the new constructor, a null sound and a null settings object should each throw before the document gains an object, and a successful call should yield the sound and settings it was given. A volume of 1.5 stored through EntryVolume should still come back raw from that property while Playback shows 1.0.

@@ -54,6 +54,30 @@
 		/// <param name="options">Indicates whether the new element should be direct or indirect.</param>
 		public SoundActionElement( Element relation, CreationOptions options = CreationOptions.Default ) : this()
 		{
+			CreateInHostOf( relation, options );
+		}
+		///<summary>
+		/// Constructs a SoundActionElement that plays a sound with the given playback settings.
+		/// </summary>
+		/// <param name="relation">An element that exists in the target indirect object space.</param>
+		/// <param name="sound">The sound to be played.</param>
+		/// <param name="playback">The settings to play the sound with.</param>
+		/// <param name="options">Indicates whether the new element should be direct or indirect.</param>
+		public SoundActionElement( Element relation, SoundObjectStreamElement sound, PlaybackSettings playback, CreationOptions options = CreationOptions.Default ) : this()
+		{
+			// Both arguments are checked before anything is created, so a rejected call does not
+			// leave an unfinished dictionary behind in the document.
+			if ( sound == null )
+				throw new ArgumentNullException( nameof( sound ) );
+			if ( playback == null )
+				throw new ArgumentNullException( nameof( playback ) );
+
+			CreateInHostOf( relation, options );
+			EntrySound = sound;
+			Playback = playback;
+		}
+		private void CreateInHostOf( Element relation, CreationOptions options )
+		{
 			// CreationOptions.Default leaves Indirect as the parameterless constructor set it.
 			// This class sets nothing there, so the base default applies.
 			if ( options == CreationOptions.Indirect )
@@ -77,6 +101,64 @@
 		}
 		#endregion
 		
+		#region ** playback settings
+		///<summary>
+		/// The settings that control how a sound action plays its sound.
+		/// </summary>
+		/// <remarks>
+		/// Instances never change once constructed, so one can be applied to any number of actions.
+		/// </remarks>
+		public sealed class PlaybackSettings
+		{
+			///<summary>
+			/// The volume at which a sound is played when the action does not specify one.
+			/// </summary>
+			public const double DefaultVolume = 1.0;
+
+			///<summary>
+			/// Constructs a set of playback settings. An argument left out takes the value that
+			/// applies when the corresponding entry is absent.
+			/// </summary>
+			/// <param name="volume">The volume, from 0.0 to 1.0 inclusive.</param>
+			/// <param name="synchronous">The value for EntrySynchronous.</param>
+			/// <param name="repeat">The value for EntryRepeat.</param>
+			/// <param name="mix">The value for EntryMix.</param>
+			public PlaybackSettings( double volume = DefaultVolume, bool synchronous = false, bool repeat = false, bool mix = false )
+			{
+				if ( !IsValidVolume( volume ) )
+					throw new ArgumentOutOfRangeException( nameof( volume ), volume, "The volume must lie between 0.0 and 1.0." );
+
+				Volume = volume;
+				Synchronous = synchronous;
+				Repeat = repeat;
+				Mix = mix;
+			}
+
+			///<summary>The volume at which to play the sound, from 0.0 to 1.0.</summary>
+			public double Volume { get; private set; }
+			///<summary>The value for EntrySynchronous.</summary>
+			public bool Synchronous { get; private set; }
+			///<summary>The value for EntryRepeat.</summary>
+			public bool Repeat { get; private set; }
+			///<summary>The value for EntryMix.</summary>
+			public bool Mix { get; private set; }
+
+			internal static bool IsValidVolume( double volume )
+			{
+				// Asking whether the value is inside the range also rules out NaN, which compares
+				// false on both sides.
+				return volume >= 0.0 && volume <= 1.0;
+			}
+			internal static double NearestValidVolume( double volume )
+			{
+				// NaN is not near any volume, so it is treated like an absent entry.
+				if ( double.IsNaN( volume ) )
+					return DefaultVolume;
+				return Math.Max( 0.0, Math.Min( 1.0, volume ) );
+			}
+		}
+		#endregion
+
 		#region ** implementation
 		internal override void GetRequiredEntries( List<string> entries )
 		{
@@ -162,12 +244,9 @@
 				
 				var RealElement = EntryVolume;
 
-				// The volume must lie between 0.0 and 1.0 inclusive. A null volume compares false
-				// on both sides, so an absent entry is never reported.
-				if ( RealElement < 0.0 )
-					validation.ReportIncorrectEntryValue( RealElement.ToString() );
-
-				if ( RealElement > 1.0 )
+				// The volume must lie between 0.0 and 1.0 inclusive, which NaN does not. An absent
+				// entry is allowed and never reported.
+				if ( RealElement.HasValue && !PlaybackSettings.IsValidVolume( RealElement.Value ) )
 					validation.ReportIncorrectEntryValue( RealElement.ToString() );
 				
 				validation.Start( am.bkh( -420797699 ) );
@@ -210,21 +289,54 @@
 		public SoundObjectStreamElement EntrySound { get { return mEntrySound ?? ( mEntrySound = GetElement<SoundObjectStreamElement>( am.bkh( -420744059 ), true ) ); } set { mEntrySound = SetElement<SoundObjectStreamElement>( am.bkh( -420744059 ), true, null, value ); } }
 		///<summary>
 		/// The volume at which to play the sound; valid values are 0.0 to 1.0.
+		/// Null when the entry is absent, which means a volume of 1.0. The value is not checked when set.
 		/// Type Real Number
 		/// </summary>
 		public double? EntryVolume { get { return GetReal( am.bkh( -420797795 ) ); } set { SetReal( am.bkh( -420797795 ), value ); } }
 		///<summary>
 		/// A flag specifying whether to wait for the completion of the previous sound before beginning to play the specified sound
+		/// Null when the entry is absent, which means false.
 		/// </summary>
 		public bool? EntrySynchronous { get { return GetBool( am.bkh( -420797699 ) ); } set { SetBool( am.bkh( -420797699 ), value ); } }
 		///<summary>
 		/// A flag specifying whether to repeat playing the sound until another sound action is played or the document is closed.
+		/// Null when the entry is absent, which means false.
 		/// </summary>
 		public bool? EntryRepeat { get { return GetBool( am.bkh( -420797900 ) ); } set { SetBool( am.bkh( -420797900 ), value ); } }
 		///<summary>
 		/// A flag specifying whether to play the sound mixed with other sounds
+		/// Null when the entry is absent, which means false.
 		/// </summary>
 		public bool? EntryMix { get { return GetBool( am.bkh( -420785565 ) ); } set { SetBool( am.bkh( -420785565 ), value ); } }
+		///<summary>
+		/// The volume and the three flags as one unit, with absent entries resolved to their defaults.
+		/// </summary>
+		/// <remarks>
+		/// A stored volume outside 0.0 to 1.0 is read as the nearest valid volume, so assigning the
+		/// settings back stores the corrected value. EntryVolume gives the volume as stored.
+		/// </remarks>
+		public PlaybackSettings Playback
+		{
+			get
+			{
+				return new PlaybackSettings(
+					PlaybackSettings.NearestValidVolume( EntryVolume ?? PlaybackSettings.DefaultVolume ),
+					EntrySynchronous ?? false,
+					EntryRepeat ?? false,
+					EntryMix ?? false );
+			}
+			set
+			{
+				if ( value == null )
+					throw new ArgumentNullException( nameof( value ) );
+
+				// Defaults are written out too, so that nothing set earlier survives.
+				EntryVolume = value.Volume;
+				EntrySynchronous = value.Synchronous;
+				EntryRepeat = value.Repeat;
+				EntryMix = value.Mix;
+			}
+		}
 		#endregion
 
 		#region ** ClearCache
